WrapPanel has no setting for the gap between its widgets, so the only way to separate them is to give each one margins. Those margins are not counted consistently: they count for widgets already on a row, but not for one being added, resized or moved. Rows can therefore end up wider than the panel, or break earlier than needed.

Callers should be able to set ColumnSpacing and RowSpacing in pixels, at any time. Both default to 0, and negative values count as 0. Every wrapping decision should count margins and gaps in full. Panels without margins or spacing must wrap as they do today.

The panel decides where a widget goes by comparing pixel widths with its own AllocatedWidth. That arithmetic is spread over four spots: CanFitOnRow, CanFitAllChildrenOnRow, and a running size inside the TakeWhile of each of the two shift methods. A column gap has to enter all four, so I first check whether they agree with each other. They do not.

CanFitOnRow sums AllocatedWidth plus MarginLeft and MarginRight for the widgets on the row, then compares what is left with a bare incoming width. Its comment says so openly: row widths include margins, the incoming width does not. GetRow and the size handler both pass widget.AllocatedWidth, so an added or resized widget is judged without its own margins. In ShiftRowsDown the running size also adds only AllocatedWidth.

A concrete case for pulling up: the panel is 300 wide, the row already takes 190, and the first widget on the next row is 110 wide with 5 pixels of margin on each side. Today the check is 300 - 190 >= 110, which holds, so the widget moves up and the row needs 310. With full counting the row measures 190 + 120 = 310, which is more than 300, and the widget stays where it is.

Pushing onward errs the other way. Take a 300 panel and widgets of 140, 135 and 20, each with margins of 5 and 5, so the row totals 150 + 145 + 30 = 325. Today the 20 is taken first, and then the code tests 325 - 20 = 305 against 300, finds it too wide, and takes the 135 as well. In truth the row is 295 once the last widget and its margins are gone. Full counting moves only the last widget and keeps the first two together.

Adding a gap term to each of these four formulas would be the smallest change, but it would give four slightly different corrections: one gap per row-mate in one place, one fewer in another, and one per removed widget in a third. That is how the margin mismatch could grow back. I prefer a single function that takes the widgets meant to share a row and returns the width they need: the sum of widths and margins, plus one gap fewer than the number of widgets. Every decision then becomes that measurement against AllocatedWidth.

With that in place, CanFitOnRow takes the widget itself instead of a width and an optional one to ignore. It collects the row, leaves out the widget if it is already there, appends it once and measures. This covers both a new widget and a resized one, so the ignore parameter has no further job. CanFitOnRow is private, so changing its signature affects nobody outside the class. The same holds for GetRow.

For ShiftRowsDown I keep a list of what is on the current row and add candidates to it while the measured width still fits. The special case for an empty row has to survive: today an empty row accepts every widget of the next one, whatever the width. I record whether the row was empty before any candidate is added, because the list itself stops being empty after the first one.

For ShiftRowsUp the clearest form is to drop widgets from the end of the row while it overflows and more than one remains. That condition carries the rule that a lone widget wider than the panel stays put, so the early check for fewer than two widgets and the break inside the assignment loop both fold into it. The widgets are still taken from the end, and the existing example of 120, 100 and 90 in a 300 panel still gives up only the 90. CanFitAllChildrenOnRow then has no remaining purpose.

The gap itself is best left to the row grids, since Gtk's Grid already has a ColumnSpacing property. Emulating it by altering the children's margins would overwrite values that belong to the caller. The two places in these lines that create a row grid, one in Add and one in ShiftRowsUp, must both set the current spacing, otherwise a row born after the setting would sit flush while the measurement assumes a gap. Rows that already exist get the new value from the setter.

Changing ColumnSpacing on a filled panel has to wrap again at once, because the panel's own width need not change and a resize cannot be relied on to trigger it. A wider gap can only use up room, so it calls ShiftRowsUp(0); a narrower one can only free room, so it calls ShiftRowsDown(0). For example, three widgets of 100 without margins exactly fill a 300 panel at spacing 0. At spacing 10 they need 320, so the last one moves on and the row needs 210. Back at 0, the row measures 300 again and the widget returns.

RowSpacing is simpler. It affects only vertical distance, and no wrapping decision looks at height, so it can read and write the main grid's own property directly. I do not keep a second copy of it in a field. ColumnSpacing does need a field, because there may be no row grid yet to hold it when someone sets it in an object initializer. In that case the shift finds no rows and nothing happens.

Negative values need an answer, because a negative gap in the measurement would claim room that the grid does not give. The properties treat them as 0, which is quieter than throwing and fits how Add returns silently on input it cannot use. An unchanged value returns early from the ColumnSpacing setter, so assigning the same spacing twice does not rearrange anything.

With no margins and both spacings at 0, the new measurement reduces to the plain sum of allocated widths, which is what all the present formulas yield in that case. Such panels should therefore wrap the same way. Panels whose widgets carry horizontal margins may wrap differently, and that is intended. The part of each shift method that moves widgets between grids works from the row map, so it probably needs no change, but I want to confirm the order on screen after a spacing change.

Tests should pin the two margin cases above with their exact widths, since they fail in opposite directions. They should also cover the round trip of spacing 0, 10 and 0 with three widgets of 100, a row created after ColumnSpacing is set, a single widget wider than the panel staying on its row, and a negative value reading back as 0. They need real allocations, so they probably have to run with a window realised on a display.

@@ -29,6 +29,42 @@
     /// growth.
     /// </summary>
     private int _lastWidth;
+    private int _columnSpacing;
+
+    /// <summary>
+    /// Gap in pixels between neighbouring widgets of a row. Changing it wraps the widgets again;
+    /// a negative value counts as 0.
+    /// </summary>
+    public int ColumnSpacing
+    {
+        get => _columnSpacing;
+        set
+        {
+            int spacing = Math.Max(0, value);
+            if (spacing == _columnSpacing)
+                return;
+
+            bool narrower = spacing < _columnSpacing;
+            _columnSpacing = spacing;
+            foreach (var grid in _rows.Values)
+                grid.ColumnSpacing = spacing;
+
+            // A narrower gap can only free room on a row, a wider one can only use it up.
+            if (narrower)
+                ShiftRowsDown(0);
+            else
+                ShiftRowsUp(0);
+        }
+    }
+
+    /// <summary>
+    /// Gap in pixels between rows; a negative value counts as 0. It has no effect on wrapping.
+    /// </summary>
+    public int RowSpacing
+    {
+        get => _mainGrid.RowSpacing;
+        set => _mainGrid.RowSpacing = Math.Max(0, value);
+    }
 
     public WrapPanel() : base()
     {
@@ -51,11 +87,11 @@
         if(widget == null)
             return;
 
-        int row = GetRow(widget.AllocatedWidth);
+        int row = GetRow(widget);
         
         if(!_rows.TryGetValue(row, out Grid? grid))
         {
-            grid = new Grid();
+            grid = new Grid { ColumnSpacing = _columnSpacing };
             _mainGrid.Attach(grid, 0, row, 1, 1);
             _rows.Add(row, grid);
             grid.Show();
@@ -96,39 +132,40 @@
         }
     }
 
-    private int GetRow(int width)
+    private int GetRow(Widget widget)
     {
         if(_rows.Count < 1)
             return 0;
 
         var lastRow = _rows.LastOrDefault();
-        if(CanFitOnRow(width, lastRow.Key))
+        if(CanFitOnRow(widget, lastRow.Key))
             return lastRow.Key;
 
         return lastRow.Key + 1;
     }
 
-    private bool CanFitOnRow(int width, int row, Widget? ignore = null)
-    {
-        // Row widths include left and right margins, but the incoming width does not. Example:
-        // panel 300, row widgets 100 with 10 of margin and 80 give 190, so 110 fits and 111 does
-        // not. ignore leaves a resized widget out of its own row's total.
-        int size = _rowMap.Where(e => e.Value == row && !ReferenceEquals(e.Key, ignore))
-                    .Select(e => e.Key)
-                    .Sum(e => e.AllocatedWidth + e.MarginLeft + e.MarginRight);
-
-        return (AllocatedWidth - size) >= width;
-    }
-
-    private bool CanFitAllChildrenOnRow(int value, int row)
-    {
-        int size = _rowMap.Where(e => e.Value == row)
-            .Select(e => e.Key)
-            .Sum(e => e.AllocatedWidth + e.MarginLeft + e.MarginRight);
-
-        // True when taking value pixels off the row lets the rest fit. Example: panel 300, row
-        // total 380: value 0 gives false, value 80 gives true.
-        return (size - value) <= AllocatedWidth;
+    private IEnumerable<Widget> GetRowWidgets(int row)
+    {
+        return _children.Where(w => _rowMap.TryGetValue(w, out int r) && r == row);
+    }
+
+    private int MeasureRow(ICollection<Widget> widgets)
+    {
+        // Width the widgets need side by side, with their left and right margins and one gap
+        // between neighbours. Example: widgets 100 with 10 of margin and 80, spacing 6, give 196.
+        int gaps = Math.Max(0, widgets.Count - 1) * _columnSpacing;
+        return gaps + widgets.Sum(e => e.AllocatedWidth + e.MarginLeft + e.MarginRight);
+    }
+
+    private bool CanFitOnRow(Widget widget, int row)
+    {
+        // A resized widget is already on the row, so it is left out first and counted only once.
+        var widgets = GetRowWidgets(row)
+            .Where(e => !ReferenceEquals(e, widget))
+            .Append(widget)
+            .ToList();
+
+        return MeasureRow(widgets) <= AllocatedWidth;
     }
 
     private void OnWidget_SizeAllocated(object sender, SizeAllocatedArgs args)
@@ -151,7 +188,7 @@
 
         // If the widget still fits beside its row-mates, there may be room to pull widgets up from
         // the next row; otherwise trailing widgets are pushed onward.
-        if(CanFitOnRow(widget.AllocatedWidth, row, widget))
+        if(CanFitOnRow(widget, row))
         {
             ShiftRowsDown(row);
             return;
@@ -166,13 +203,15 @@
         bool move = false;
         while(_rows.TryGetValue(row, out Grid? currentRow) && _rows.TryGetValue(row + 1, out Grid? nextRow))
         {
-            int size = 0;
-            // Candidates are the next row's widgets in insertion order, taken while their summed
-            // widths (no margins) fit on this row; an empty row takes them all.
-            var widgetsToMove = _children.Where(w => _rowMap.TryGetValue(w, out int r) && r == row + 1)
+            // Candidates are the next row's widgets in insertion order, taken while this row
+            // still fits the panel with them, margins and gaps included; an empty row takes them
+            // all.
+            var rowWidgets = GetRowWidgets(row).ToList();
+            bool wasEmpty = rowWidgets.Count < 1;
+            var widgetsToMove = GetRowWidgets(row + 1)
                 .TakeWhile(w => {
-                    size += w.AllocatedWidth;
-                    return _rowMap.Count(kv => kv.Value == row) < 1 || CanFitOnRow(size, row);
+                    rowWidgets.Add(w);
+                    return wasEmpty || MeasureRow(rowWidgets) <= AllocatedWidth;
                 }).ToArray();
             
             if(widgetsToMove.Length < 1)
@@ -238,41 +277,30 @@
         bool move = false;
         while(_rows.TryGetValue(row, out Grid? nowRow))
         {
-            // A row with one widget is never split, so a lone widget wider than the panel stays
-            // put.
-            if (_rowMap.Count(kv => kv.Value == row) < 2)
+            // Takes the row's widgets from the end while the rest, margins and gaps included,
+            // still overflows. The first one is never taken, so a lone widget wider than the
+            // panel stays put. Example: panel 300, widgets 120, 100 and 90 without margins or
+            // gaps: 90 is taken (310 > 300), then 100 is not (220 fits).
+            var remaining = GetRowWidgets(row).ToList();
+            var childrenToMove = new List<Widget>();
+            while(remaining.Count > 1 && MeasureRow(remaining) > AllocatedWidth)
+            {
+                childrenToMove.Add(remaining[remaining.Count - 1]);
+                remaining.RemoveAt(remaining.Count - 1);
+            }
+
+            if(childrenToMove.Count < 1)
             {
                 row++;
                 continue;
             }
 
-            int size = 0;
-            // Takes the row's widgets from the end while the row still overflows without them.
-            // Example: panel 300, widgets 120, 100 and 90 totalling 310: 90 is taken (310 > 300),
-            // then 100 is not (220 fits).
-            var childrenToMove = _children.Where(w => _rowMap.TryGetValue(w, out int r) && r == row)
-                .Reverse()
-                .TakeWhile(w => {
-                    bool fits = !CanFitAllChildrenOnRow(size, row);
-                    size += w.AllocatedWidth;
-                    return fits;
-                }).ToArray();
-            
-            if(childrenToMove.Length < 1)
-            {
-                row++;
-                continue;
-            }
-
             foreach(var child in childrenToMove)
             {
-                if (_rowMap.Count(kv => kv.Value == row) < 2)
-                    break;
-
                 _rowMap[child] = row + 1;
                 if (!_rows.TryGetValue(row + 1, out Grid? nextRow))
                 {
-                    nextRow =  new Grid();
+                    nextRow = new Grid { ColumnSpacing = _columnSpacing };
                     _rows.Add(row + 1, nextRow);
                     nextRow.Show();
                 }
